A company's logo lives in two unrelated places on the entity: a file path and a byte array. Nothing connects them. Any code that wants the stored bytes from the path, or wants to write the stored bytes out and remember where they went, has to do its own file handling. Nothing can tell which image format the bytes are in, which matters when the logo is embedded in mail or printed documents. The entity should be able to load its logo from the path, save it to a path, and report whether a logo is present and what image type it is.

The entity is a flat bag of fields, each behind a plain get/set property with a Description attribute naming it. Two of those fields describe the same thing from different sides. vcRutaLogo is a string path, vcImagenLogo is a byte array, and the doc comment on vcRutaLogo already says that setting one does not load or update the other. The constructor leaves vcImagenLogo null while every string, vcRutaLogo included, starts as string.Empty. So a freshly built entity has an "empty" path and "no" bytes, and nothing on the class relates the two states.

The data layer sends vcRutaLogo to the database as a string parameter and vcImagenLogo as a binary parameter. Both are persisted, but independently. Whoever fills the bytes from a file on disk has to reach for the file system, and so does whoever needs to put the stored logo back on disk and record its location. That handling belongs to the entity that owns both fields, so it should not be repeated wherever a logo is uploaded or rendered.

There is a second gap. The only trace of what the image is lies in the byte array itself. A mail body or a printed document that embeds the logo needs a MIME type, and today the only hint would be the extension of vcRutaLogo. That hint can be empty, can be stale, or can disagree with the bytes actually stored.

My plan is to add a small set of methods, not properties. fnTieneLogo answers whether there are any bytes. fnCargarLogo reads the file at vcRutaLogo into vcImagenLogo. fnGuardarLogo writes the bytes to a given path and records that path in vcRutaLogo. fnTipoImagenLogo inspects the leading bytes and returns "image/png", "image/jpeg", "image/gif" or "image/bmp", or an empty string when it cannot tell. The method names follow the fn prefix the business layer already uses, as in fnDelEmpresa.

I deliberately avoid new properties such as a boolean for "has logo". Every existing public property carries a Description attribute matching a column or parameter name. The data layer probably fills entities from readers by reflecting over those properties, and an extra public property could end up being matched against a column that does not exist. Methods stay out of that path entirely. For the same reason I keep the existing properties, their attributes and their getter and setter bodies untouched, so the parameter-building code still reads exactly what it reads today.

The code also suggests another route: make the vcRutaLogo setter load the bytes, or make the vcImagenLogo setter write the file. I reject it. The data layer assigns these properties when it materialises rows. Disk I/O hidden in a setter would fire on every read from the database. It could throw for paths that only exist on another machine, and it could overwrite bytes that came from the database with whatever happens to be on local disk. Explicit calls keep the entity a plain data carrier unless a caller asks for more.

Edge cases for loading: vcRutaLogo is string.Empty after construction, and a caller may also set it to null. In both cases fnCargarLogo returns false and leaves vcImagenLogo as it was. A path that does not exist is treated the same way, checked with File.Exists, so a missing file is a normal "no logo" outcome and not an exception. Other I/O errors from File.ReadAllBytes, such as access denied, still propagate, because they are real failures a caller should see. When loading succeeds the array is replaced, not written into. That fits the existing warning that the getter hands out the live array.

Edge cases for saving: a null or empty target path is a programming error, so fnGuardarLogo throws ArgumentException naming the parameter. If there are no bytes (null or zero length) it returns false and changes neither the file system nor vcRutaLogo, so the path never points at a file that was never written. Otherwise it creates the target folder when it is missing, writes the bytes, and only then stores the path. A failed write therefore leaves vcRutaLogo unchanged.

Type detection works on standard signatures. PNG starts 0x89 0x50 0x4E 0x47, JPEG starts 0xFF 0xD8 0xFF, GIF starts 0x47 0x49 0x46 0x38, and BMP starts 0x42 0x4D. A private static helper compares the array prefix and first checks that the data is at least as long as the signature, so short arrays never index out of range. An unrecognised or absent logo yields string.Empty, matching how the entity already represents "nothing" for strings.

Two examples. A fresh entity has vcRutaLogo equal to string.Empty and vcImagenLogo null. Today the only option is to inspect both fields by hand. With the new code fnCargarLogo returns false, fnTieneLogo returns false, fnTipoImagenLogo returns string.Empty, and vcImagenLogo stays null. Now take an entity whose vcImagenLogo is the five bytes 0x89, 0x50, 0x4E, 0x47, 0x0D. fnTipoImagenLogo returns "image/png". If the array is the single byte 0x42 instead, every signature is longer than the data, so the result is string.Empty and not "image/bmp".

Beyond the methods, three comments become inaccurate and need mending. The file header says there is no link between fields. The vcRutaLogo comment says nothing connects path and bytes. The vcImagenLogo comment lists only the null-check duty and the live-array warning. I also add using directives for System and System.IO, since the file has none and the new code needs File, Path, Directory and ArgumentException. The constructor, the field defaults and the other fields stay exactly as they are, so the data layer's parameter list and its new EmpresaBE() call behave as before.

Tests should pin down the following. fnCargarLogo returns false and keeps null bytes for an empty path and for a missing file, and loads exact bytes from a temporary file. fnGuardarLogo throws for an empty path, returns false and leaves vcRutaLogo at string.Empty when there are no bytes, and writes identical bytes and updates vcRutaLogo on success, including into a folder that does not yet exist. fnTipoImagenLogo returns each of the four types for its signature and an empty string for null, zero-length, one-byte and unknown data.

@@ -1,10 +1,14 @@
 /*
  * Entity holding a company's identity, login, two key strings, location, logo, certificate path,
  * resolution number, mail account and an admin flag. Every value is a plain field behind a get/set
- * property, with no validation or link between fields. The constructor sets all string fields to
- * empty and leaves only the logo bytes null, so each string reads as empty rather than null until
- * assigned.
+ * property, with no validation in the setters. A few helper methods move the logo between its file
+ * path and its bytes and report the image type; they run only when called. The constructor sets all
+ * string fields to empty and leaves only the logo bytes null, so each string reads as empty rather
+ * than null until assigned.
  */
+using System;
+using System.IO;
+
 namespace BRITELIX
 {
     public class EmpresaBE : BaseBE
@@ -62,8 +66,9 @@
         public string vcDepartamento { get { return _vcDepartamento; } set { _vcDepartamento=value; } }
 
         /// <summary>
-        /// vcRutaLogo holds a path while vcImagenLogo holds image bytes; setting one does not load
-        /// or update the other.
+        /// vcRutaLogo holds a path while vcImagenLogo holds image bytes; setting either property
+        /// does not load or update the other. fnCargarLogo reads the file at vcRutaLogo into the
+        /// bytes, and fnGuardarLogo writes the bytes to a path and records it here.
         /// </summary>
         private string _vcRutaLogo;
         [System.ComponentModel.Description("vcRutaLogo")]
@@ -90,8 +95,8 @@
 
         /// <summary>
         /// vcImagenLogo is the only field left null by the constructor, so callers must null-check
-        /// it; the getter returns the array itself, so writing into the returned array changes the
-        /// bytes this entity holds.
+        /// it, or use fnTieneLogo; the getter returns the array itself, so writing into the returned
+        /// array changes the bytes this entity holds. fnTipoImagenLogo reports its image format.
         /// </summary>
         private byte[] _vcImagenLogo;
         [System.ComponentModel.Description("vcImagenLogo")]
@@ -125,5 +130,74 @@
             _vcRutaCertificado  =  string.Empty;
             _vcNumeroResolucion  =  string.Empty;
         }
+
+        /// <summary>
+        /// Returns true when vcImagenLogo holds at least one byte.
+        /// </summary>
+        public bool fnTieneLogo()
+        {
+            return _vcImagenLogo != null && _vcImagenLogo.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the file named by vcRutaLogo into vcImagenLogo, replacing the array. Returns false
+        /// and leaves the bytes untouched when the path is empty or the file does not exist.
+        /// </summary>
+        public bool fnCargarLogo()
+        {
+            if (string.IsNullOrEmpty(_vcRutaLogo) || !File.Exists(_vcRutaLogo))
+                return false;
+            _vcImagenLogo = File.ReadAllBytes(_vcRutaLogo);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes vcImagenLogo to the given path, creating its folder if needed, and then stores the
+        /// path in vcRutaLogo. Returns false and changes nothing when there are no logo bytes.
+        /// </summary>
+        public bool fnGuardarLogo(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta))
+                throw new ArgumentException("La ruta del logo es obligatoria.", "ruta");
+            if (!fnTieneLogo())
+                return false;
+            string carpeta = Path.GetDirectoryName(Path.GetFullPath(ruta));
+            if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+            File.WriteAllBytes(ruta, _vcImagenLogo);
+            _vcRutaLogo = ruta;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of vcImagenLogo judged from its first bytes (PNG, JPEG, GIF or
+        /// BMP), or an empty string when there is no logo or the format is not recognised.
+        /// </summary>
+        public string fnTipoImagenLogo()
+        {
+            if (!fnTieneLogo())
+                return string.Empty;
+            if (fnEmpiezaCon(_vcImagenLogo, new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+                return "image/png";
+            if (fnEmpiezaCon(_vcImagenLogo, new byte[] { 0xFF, 0xD8, 0xFF }))
+                return "image/jpeg";
+            if (fnEmpiezaCon(_vcImagenLogo, new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+                return "image/gif";
+            if (fnEmpiezaCon(_vcImagenLogo, new byte[] { 0x42, 0x4D }))
+                return "image/bmp";
+            return string.Empty;
+        }
+
+        private static bool fnEmpiezaCon(byte[] datos, byte[] firma)
+        {
+            if (datos.Length < firma.Length)
+                return false;
+            for (int i = 0; i < firma.Length; i++)
+            {
+                if (datos[i] != firma[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
